The lobby's room list is a snapshot taken when the screen opens. After that it only changes if the player presses the refresh button. A player who waits in the lobby keeps seeing rooms that have since closed and misses rooms that opened after they arrived. Quick matchmaking then feels broken.

The list should refresh itself at a regular interval while the lobby is open and the tutorial is complete. The interval should be adjustable per scene, and it should be possible to switch the automatic refresh off. The refresh button must keep working as it does today.

Today `RefreshRooms` is the only thing that rebuilds the room panels. It destroys every panel in `roomBtns`, clears the list, and, once `SaveData.CompletedTutorial` is true, asks `PhotonNetwork.GetRoomList()` for the current rooms. It places one panel per room 1.1 units apart and sets `scrollArea.ContentLength` to fit. It is reached from `MyEnable` when the screen opens and from `RefreshBtn_OnClick`. Nothing else calls it. Whatever Photon reported at the moment the lobby opened is what the player sees until they think to press refresh. The room list underneath changes constantly as other players create, fill and leave rooms, so the panels go stale without any sign.

The natural home for a periodic refresh is `MyUpdate`. The screen already uses it every frame to pin `bottomMask` to `maskAnchor` and to derive `scrollArea.VisibleAreaLength`. Because it is an override from `Menu`, it is probably only driven while this menu is the active one. A timer checked there therefore stops by itself when the player leaves the lobby, and I need no coroutine or `InvokeRepeating` whose lifetime I would have to manage separately. A coroutine started in `MyEnable` would need stopping on every path out of the screen. I would rather not rely on knowing those paths from here.

For configuration I want a public `autoRefreshInterval` field, in seconds, defaulting to 5. Being public and serialized, it can be tuned per scene in the inspector like the other fields on this screen. A value of 0 or less turns the automatic refresh off, so a scene can fall back to the button-only behaviour without any code change. Next to it sits a private `nextAutoRefreshTime` holding the time at which the next automatic refresh is due.

The timer is set inside `RefreshRooms` itself rather than at each call site. That way every refresh pushes the next automatic one a full interval away, whether it comes from opening the screen, pressing the button or the timer. A player who presses refresh at second 4 of a 5-second interval does not get a second rebuild a moment later. Reopening the screen restarts the countdown through the existing `RefreshRooms` call in `MyEnable`, so `MyEnable` needs no change.

I use `Time.unscaledTime` rather than `Time.time`. The lobby is a menu, and if anything in the game ever lowers `Time.timeScale` while menus are up, a scaled clock would stall the refresh. The unscaled clock keeps the interval in real seconds. It costs nothing extra and is part of `UnityEngine`, which the file already imports.

The check itself goes into a small `AutoRefreshDue` helper. It returns false when the interval is not positive and also when the tutorial is not complete. Before the tutorial, `RefreshRooms` deliberately lists nothing and only the tutorial room is offered. Calling it on a timer then would just destroy an empty list over and over. Returning early keeps that state untouched. Otherwise it compares `Time.unscaledTime` against `nextAutoRefreshTime`. `MyUpdate` calls `RefreshRooms` when the helper says so, after the mask and visible length have been updated as before. The existing first two lines of `MyUpdate` keep their order and meaning.

Take an example with the default interval. The screen opens at unscaled time 10, so `RefreshRooms` runs and schedules the next refresh for 15. Under the present code the panels built at 10 stay on screen until the player presses refresh, however long that takes. Under the new code, the first frame at or after 15, say 15.02, finds `AutoRefreshDue` true and rebuilds the panels from a fresh `GetRoomList()`. That schedules 20.02. If the player presses refresh at 17, the rebuild happens immediately and the next automatic one moves to 22.

With `autoRefreshInterval` set to 0 in a scene, `AutoRefreshDue` always returns false. The screen behaves exactly as it does now: one build on open, and more only through the button. A tutorial-incomplete player also sees no difference, since the helper returns false for them regardless of the interval.

Some edge cases. A rebuild destroys and recreates the panels, so a tap that lands in the same frame as a refresh could hit a panel that is about to go. Destroy is deferred to the end of the frame in Unity, so the tap handler probably still runs on a live panel. The other case is scroll position. `RefreshRooms` only reassigns `ContentLength`, so the scrollable area probably keeps its offset, and with a 5-second default the list should not jump under the player's finger often. I considered rebuilding only when the room count changes. But player counts and open states inside a room change without the count moving, and `RoomInfoPanel.SetRoomInfo` is what shows those, so a full rebuild is the honest refresh.

Nothing outside this class needs to change. The scene builder creates the screen through `Menu<LobbyScreen>`, and the online tests tap `LobbyScreen/newRoomBtn`. Neither touches the refresh path, and the new field has a default, so existing scenes pick up the 5-second interval without any wiring. The button and the `OnClick` subscriptions in `Start` are untouched. The header comment describes when `RefreshRooms` runs, so it has to mention the timer and that the refresh button still refreshes at once.

A test should pin down four things. First, with the tutorial complete and a positive interval, the room panels are rebuilt once the interval has passed without any tap. Second, pressing refresh restarts the countdown, so no automatic rebuild follows within the interval. Third, an interval of 0 never rebuilds on its own. Fourth, with the tutorial incomplete, no panels are ever created by the timer. A tap-driven test with a short `wait` longer than the interval, checking that a newly created room appears in the list, would cover the main path end to end.

The whole feature stays inside the screen's own job of keeping the room list current. It adds one tunable, one timestamp and two short helpers. The refresh logic stays in the single method it already lives in, so there is still exactly one place that knows how to build the panels.

@@ -2,8 +2,9 @@
  * Lists open rooms to join once the tutorial is complete; before that, only the tutorial room is
  * offered. RefreshRooms destroys the previous room panels and builds one per entry in Photon's
  * room list, stacking them downwards and sizing the scroll area to fit. MyEnable runs it each time
- * the screen opens. MyUpdate keeps the bottom mask pinned to its anchor and takes the visible
- * scroll length from it.
+ * the screen opens, and while the screen stays open it runs again every autoRefreshInterval
+ * seconds so the list does not go stale; the refresh button still refreshes at once. MyUpdate
+ * keeps the bottom mask pinned to its anchor and takes the visible scroll length from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public Transform bottomMask;
     public Transform maskAnchor;
     public tk2dUIScrollableArea scrollArea;
+
+    // Seconds between automatic room list refreshes while this screen is open; 0 or less turns
+    // automatic refreshing off and leaves only the refresh button.
+    public float autoRefreshInterval = 5f;
+
+    // Unscaled time at which the next automatic refresh is due.
+    private float nextAutoRefreshTime;
 
     #region MENU
     private void Start() {
@@ -77,6 +85,10 @@
     }
 
     private void RefreshRooms() {
+        // Every refresh, whether from opening the screen, the refresh button or the timer, pushes
+        // the next automatic one a full interval away.
+        ScheduleAutoRefresh();
+
         // Old panels are destroyed and the list cleared, so repeated refreshes do not pile up
         // panels.
         for (int i = roomBtns.Count - 1; i >= 0; i--) {
@@ -102,6 +114,19 @@
         }
     }
 
+    private void ScheduleAutoRefresh() {
+        // Unscaled time, so a lowered time scale does not stall the lobby list.
+        nextAutoRefreshTime = Time.unscaledTime + autoRefreshInterval;
+    }
+
+    private bool AutoRefreshDue() {
+        // Nothing is listed before the tutorial is complete, so there is nothing to refresh then.
+        if (autoRefreshInterval <= 0f || !SaveData.CompletedTutorial) {
+            return false;
+        }
+        return Time.unscaledTime >= nextAutoRefreshTime;
+    }
+
     private void NewRoomBtn_OnClick() {
         MenuManager.Instance.ShowCreateRoomScreen();
     }
@@ -110,6 +135,10 @@
         bottomMask.position = new Vector3(bottomMask.position.x, maskAnchor.position.y, bottomMask.position.z);
         // The visible length follows the mask's local y, made positive with Abs.
         scrollArea.VisibleAreaLength = Mathf.Abs(bottomMask.localPosition.y);
+
+        if (AutoRefreshDue()) {
+            RefreshRooms();
+        }
     }
     #endregion
 }
